ErrorMessage can describe a service error code only in Ukrainian. An application with an English interface has to show its users Ukrainian text or keep its own table of codes and messages, which will drift from ours. Let a caller pass the culture it wants when asking ErrorMessage for the text. Any English culture should give an English message for every code that has a Ukrainian one; every other culture, or none, should give the Ukrainian text. Codes that have no message should still give null in both languages. Existing calls that pass only the code must keep their present results.

ErrorMessage is an extension method on ErrorCode that takes nothing but the code, and its summary says plainly that the message is in Ukrainian. The texts are literals inside a switch, so the language is fixed at the point where the text is chosen. A caller has no way to say which language it needs, and the only thing it can do with the result is show it or replace it.

The need is for a second language with the same coverage, kept next to the first. If each English-speaking application translates the codes on its own, a code added here later will be missing there, and nobody will notice until a user gets an empty message. Keeping both sets of texts in one class makes that gap easy to see, though it does not prevent it, so I also want a reminder beside the Ukrainian switch that a new case needs its English counterpart.

For the way to choose the language I take a CultureInfo rather than a boolean or an enum of my own. It is the type .NET applications already hold for their interface language, so a caller can pass its current UI culture directly. A boolean would read poorly at the call site and would have to be replaced if a third language came. The cost is one more import, System.Globalization.

I considered having the existing method look at the current UI culture by itself and decided against it. I know that the program fills a result's message with em ?? ErrorHelper.ErrorMessage(ec), so such a change would silently switch those texts to English on machines with English settings. Somebody may be storing or comparing them. A separate overload with a second parameter leaves that one-argument call bound to the same method with the same texts, and only those who ask for another language get it. For the same reason I prefer an overload to an optional parameter, which would change the signature that already compiled callers bind to.

The overload itself only decides. It compares TwoLetterISOLanguageName with "en", which covers the neutral culture and all regional ones such as en-US and en-GB, and hands the code to a private EnglishMessage. Everything else goes to the one-argument ErrorMessage, so the Ukrainian texts are not repeated. The invariant culture reports "iv" as its language, so it gets Ukrainian, as does a null culture. I treat null as no preference instead of throwing, because this method is typically called while an error is already being reported, and a second failure there would hide the first.

Take ErrorCode.InvalidPasswordAttemptsExceeded. Today the only available text is "Перевищено дозволену кількість некоректних спроб введення пароля", whatever the interface language. Afterwards the same call without a culture still gives exactly that, and so does a call with uk-UA. With en-US the answer is "The allowed number of invalid password attempts has been exceeded".

Now take a code that the switch does not list. The default branch returns null today, and the comment above the switch explains that the fallback message in CryptoGenerateKeysResult is then null too. EnglishMessage ends in the same way, so such a code gives null for en-US as well. I do not fall back from a missing English text to the Ukrainian one: a user would see a message in an unexpected language, and the missing translation would be harder to spot. Null means the same thing in both languages, namely that there is no text for this code.

The comment at the top describes the class as producing a Ukrainian message, which would be only half true, so it has to mention the English variant. It should also say that the result constructors keep taking the Ukrainian text, since a reader could otherwise expect them to follow the culture. The mapping to library return codes has nothing to do with language and is not involved.

A test should go over all values of ErrorCode and check that the English text is null exactly when the Ukrainian one is; that pins the two switches together better than the reminder can. Beyond that I would check that en, en-US and en-GB give the same text, that uk-UA, the invariant culture and null give the same string as the one-argument call, and that a number cast to ErrorCode with no case of its own gives null both ways.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn a service ErrorCode into a crypto library return code and into a
- * Ukrainian message. Result constructors such as the ones in CryptoGenerateKeysResult use them to
- * fill Code and, when no message is given, Message.
+ * Ukrainian message, or an English one when an English culture is passed. Result constructors such
+ * as the ones in CryptoGenerateKeysResult use them to fill Code and, when no message is given,
+ * Message, which then holds the Ukrainian text.
  */
 namespace CryptoServices.SmartId
 {
+    using System.Globalization;
     using CSPLibNET;
 
     /// <summary>
@@ -39,12 +41,27 @@
         }
 
         /// <summary>
+        /// Повідомлення мовою вказаної культури: англійською для англійських культур, інакше українською
+        /// </summary>
+        public static string ErrorMessage(this ErrorCode code, CultureInfo culture)
+        {
+            // The language part is "en" for the neutral culture and for all regional ones.
+            if (culture != null && culture.TwoLetterISOLanguageName == "en")
+            {
+                return EnglishMessage(code);
+            }
+
+            return ErrorMessage(code);
+        }
+
+        /// <summary>
         /// Повідомлення на українській мові
         /// </summary>
         public static string ErrorMessage(this ErrorCode code)
         {
             // Codes missing from this switch return null. CryptoGenerateKeysResult's fallback
             // message is then null as well, unless the caller passed a message.
+            // A code added here also needs its case in EnglishMessage.
             switch (code)
             {
                 case ErrorCode.Ok:
@@ -75,5 +92,39 @@
                     return null;
             }
         }
+
+        private static string EnglishMessage(ErrorCode code)
+        {
+            // Codes missing from this switch return null, as in ErrorMessage.
+            switch (code)
+            {
+                case ErrorCode.Ok:
+                    return "Ok";
+                case ErrorCode.RequestProcessing:
+                    return "The request is being processed";
+                case ErrorCode.WaitingForUserConfirmation:
+                    return "Waiting for user confirmation";
+                case ErrorCode.CryptographyError:
+                    return "Cryptographic function error";
+                case ErrorCode.RequestNotFound:
+                    return "The request is not registered";
+                case ErrorCode.DataValidationError:
+                    return "Data validation error";
+                case ErrorCode.InvalidQueryParameter:
+                    return "Invalid request parameter";
+                case ErrorCode.AccessNotGranted:
+                    return "Access is not granted";
+                case ErrorCode.CertificateNotFound:
+                    return "The certificate is not registered";
+                case ErrorCode.PrivateKeyNotFound:
+                    return "The private key is not registered";
+                case ErrorCode.InvalidPrivateKeyPassword:
+                    return "Invalid private key password";
+                case ErrorCode.InvalidPasswordAttemptsExceeded:
+                    return "The allowed number of invalid password attempts has been exceeded";
+                default:
+                    return null;
+            }
+        }
     }
 }
